The drift status is meant not to flicker, but only going off target is debounced. One on-target reading clears the operator's warning at once. When the camera sits right at the edge of the tolerance, the warning can vanish and come back, and the same message goes out again each time. We want the option to demand several on-target checks in a row before a warning clears, and to be able to tell how many more are still needed while it is held. Unless someone asks for this, the warning must clear on the first good reading as it does today.

The class promises a status that never flickers, yet it keeps that promise in one direction only. An off-target reading has to build up `_streak` until it reaches `settings.DriftChecks` before anything is published. An on-target reading sets `_streak` to zero and puts `Published` back to `BoardDriftStatus.OnTarget` in the same call. The comment above that branch says so openly: going off target is debounced, coming back never is.

That hurts when a camera rests close to the limit. Take `DriftChecks` at 3 and a run of `Moved` readings with offsets 3 and 4. The third one publishes and `Apply` returns true. One reading that lands inside the tolerance then clears everything, and three more `Moved` readings publish again with a second true. The caller sends the operator a message each time `Apply` returns true, so one unchanged bump produces two identical warnings, with a brief all-clear between them that was never really earned.

What is missing is a count for the way back. I add an optional `recoveryChecks` to a constructor, defaulting to 1, and a `_recoveryStreak` that counts on-target readings while a warning is showing. With 2, the same sequence goes differently: the lone good reading raises `_recoveryStreak` to 1 and `Published` stays `Moved`. The next off-target reading puts it back to zero, and when the off-target run reaches three again, the kind has not changed, so `changed` is false and no second message goes out. Two good readings in a row do clear the warning.

The obvious alternative is to reuse `DriftChecks` for both directions. I don't want that, because every existing setup with a value above 1 would suddenly hold its warning longer. Another is a new member on `SportsBoardReaderSettings`, but those settings are probably saved with the user's configuration, and a stored format is not something to widen for this. A constructor argument leaves both alone. The program builds the tracker with a plain `new()`, which still compiles and gives a count of 1. Whoever wants the longer hold has to pass a number there.

Holding a warning has a cost: for a while the screen says the camera moved when the latest check says it is fine. `Last` already tells the truth about the latest check, but not how long the hold will go on. So I expose `RecoveryChecksLeft`, which is zero when nothing is showing and otherwise the number of consecutive good checks still required. The on-target branch can use the same value: if more than one is left it counts the reading and keeps the warning, and otherwise it clears. By default the value is 1 as soon as a warning shows, so the first good reading clears it exactly as now.

Two details of the counters matter. An on-target reading still zeroes `_streak` even when the warning is held, because the off-target run really has been broken; a switch between `Lost` and `Moved` after that must earn its full `DriftChecks` again. In the other direction, any off-target reading zeroes `_recoveryStreak`, whichever kind it is, so good readings scattered among bad ones never add up to an all-clear. A count of zero or below is raised to 1, the same treatment `DriftChecks` gets. `Reset` has to zero the new counter too, so that a freshly applied board does not inherit a half-finished recovery.

The return value on recovery stays false, both while the warning is held and when it finally clears. The summary on `Apply` claims true whenever the visible status changed, which is already wrong for clearing. Making the code match that sentence would be a mistake, since the caller turns `Published` into a warning message on true and would probably announce a problem just as it goes away. I correct the sentence instead, so nobody relies on it to notice a recovery.

One consequence deserves a comment. `Moved` followed by `Moved` keeps the first offsets on show, and with a hold that now also spans good readings too few to clear the warning. If the camera settles at a different offset in between, `Published` still carries the old one. That is acceptable, because the caller that shifts the boxes takes its offsets from `Last`, which follows every reading.

Tests should first pin the default: publish a warning, give one good reading, and expect `Published` on target, a false return and `RecoveryChecksLeft` at zero. With `recoveryChecks` at 2, they should check that one good reading leaves the warning up with one check left, that an off-target reading puts the number back to two, that the repeated run returns false throughout, and that two good readings in a row clear it. A last case should call `Reset` in the middle of a recovery, publish a new warning and expect the full count again.

@@ -2,8 +2,9 @@
 
 namespace PelvaLia.Core.Sports;
 
-/// <summary>Turns each reading's displacement into a status that never flickers: once the border's
-/// shift runs past the tolerance, every subsequent check must be off it too.</summary>
+/// <summary>Turns each reading's displacement into a status that does not flicker: a warning shows
+/// only after enough off-target checks in a row, and clears only after enough on-target ones. One
+/// on-target check is enough unless the tracker is built to ask for more.</summary>
 public sealed class BoardDriftTracker
 {
     /// <summary>The status the operator is being shown.</summary>
@@ -11,9 +12,25 @@
     /// <summary>The latest check, published or not.</summary>
     public BoardDriftStatus Last { get; private set; } = BoardDriftStatus.OnTarget;
 
+    /// <summary>How many more on-target checks in a row it takes to clear the status being shown.
+    /// Zero when the operator is shown nothing to clear.</summary>
+    public int RecoveryChecksLeft => Published.Kind == BoardDriftKind.OnTarget
+        ? 0
+        : _recoveryChecks - _recoveryStreak;
+
+    private readonly int _recoveryChecks;
     private int _streak;
+    private int _recoveryStreak;
 
-    /// <summary>Returns true when the status the operator sees changed.</summary>
+    /// <param name="recoveryChecks">On-target checks in a row needed before a shown warning
+    /// clears. Zero or below counts as one, which clears it on the first good reading.</param>
+    public BoardDriftTracker(int recoveryChecks = 1)
+    {
+        _recoveryChecks = Math.Max(1, recoveryChecks);
+    }
+
+    /// <summary>Returns true when a warning is newly shown or switches between Lost and Moved.
+    /// An on-target reading always returns false, whether it clears the warning or not.</summary>
     public bool Apply(
         (double Horizontal, double Vertical)? shift,
         SportsBoardReaderSettings settings)
@@ -32,15 +49,24 @@
 
         Last = status;
 
-        // A single on-target reading clears the streak and the published status at once, so only
-        // going off target is debounced, never coming back.
+        // A single on-target reading always ends the off-target streak, but a published warning
+        // stays up until the last of the required on-target readings in a row has come in.
         if (status.Kind == BoardDriftKind.OnTarget)
         {
             _streak = 0;
+            if (RecoveryChecksLeft > 1)
+            {
+                _recoveryStreak++;
+                return false;
+            }
+
+            _recoveryStreak = 0;
             Published = BoardDriftStatus.OnTarget;
             return false;
         }
 
+        // Any off-target reading, Lost or Moved, makes the recovery start over.
+        _recoveryStreak = 0;
         _streak++;
         // A DriftChecks of zero or below still needs one reading, so every off-target reading can
         // publish.
@@ -50,7 +76,8 @@
         }
 
         // This republishes only on leaving OnTarget or on switching between Lost and Moved. Moved
-        // followed by Moved keeps the first offsets on show.
+        // followed by Moved keeps the first offsets on show, also when on-target readings came in
+        // between but were too few to clear the warning.
         bool changed = Published.Kind == BoardDriftKind.OnTarget ||
                        Published.Kind == BoardDriftKind.Lost != (status.Kind == BoardDriftKind.Lost);
         if (changed)
@@ -65,6 +92,7 @@
     public void Reset()
     {
         _streak = 0;
+        _recoveryStreak = 0;
         Last = BoardDriftStatus.OnTarget;
         Published = BoardDriftStatus.OnTarget;
     }
